The conversion of a matter definition spells out the full path to the source well-known fields again for every single mapping. The repetition buries the pairs of names that matter, so a crossed or missing mapping is easy to overlook in review. Simplify the well-known fields mapping so each line shows only what is copied to what. Converted results and failures must stay exactly as they are.

The matter definition overload of ConvertFromDto builds a MatterDefinition in one object initializer, with a nested initializer for WellKnownFields. Inside the nested part, each of the fourteen assignments reaches through dto.WellKnownFields to fetch one property. The mapping is correct today, but the same prefix stands on every line and the useful part is pushed to the far end. Pairs such as ExtractionPathMimeTypes and SourceExtractionPathMimeTypes, or Family and SourceFamily, already look alike, and the prefix makes them harder to compare.

I want to read dto.WellKnownFields once into a local named wellKnownFields at the top of the method and let all fourteen assignments read from it. A private single-item overload for the nested object is the obvious alternative, but it would add a method for this one mapping. It would also raise the question of a null guard: returning null for null there would turn what is now an exception into a definition with no well-known fields, and that is a behaviour change nobody asks for. I also prefer not to build the client WellKnownFields object ahead of the return statement, because that would move its property reads in front of the Fields projection and could change which exception surfaces first.

The failure cases need a careful look. If dto itself is null, the present code throws NullReferenceException at dto.MatterId; the new code throws the same type one step earlier, at the local. If only dto.WellKnownFields is null, reading it into the local is harmless, and the NullReferenceException still comes from the Id assignment, as it does now. If dto.Fields is null as well, Select throws ArgumentNullException first in both versions, since the local is not dereferenced until the nested initializer runs. The one remaining difference is that the property getter runs once instead of fourteen times, which probably does not matter because the contract type is most likely a plain data holder.

As an example, take a definition whose well-known Path is "DocPath" and whose SourcePath is "OrigPath". Under the present lines the result carries Path "DocPath" and SourcePath "OrigPath", each fetched through the long expression. Under the new lines wellKnownFields.Path and wellKnownFields.SourcePath give the same two strings. A property that is null in the source, say Parent, stays null in the result either way, since each value is assigned without any check.

The signature does not change, so the client's call that passes definitionDto and returns the result compiles and behaves as before. The existing comment about copying name by name stays true. A test should give all fourteen source properties distinct values and assert each one on the result, because distinct values are what expose a crossed pair. A second case with null WellKnownFields should pin the NullReferenceException, so that a later cleanup does not quietly soften it.

@@ -247,6 +247,8 @@
 
         internal static MatterDefinition ConvertFromDto(MatterDefinitionDto dto)
         {
+            var wellKnownFields = dto.WellKnownFields;
+
             // Every WellKnownFields mapping is copied name by name, and each field becomes a
             // FieldInfo holding its field name and index name.
             return new MatterDefinition()
@@ -256,20 +258,20 @@
                 Fields = dto.Fields.Select(f => new FieldInfo() { FieldName = f.FieldName, IndexName = f.IndexName }).ToList(),
                 WellKnownFields = new WellKnownFields()
                 {
-                    Id = dto.WellKnownFields.Id,
-                    Path = dto.WellKnownFields.Path,
-                    Name = dto.WellKnownFields.Name,
-                    Extension = dto.WellKnownFields.Extension,
-                    MimeType = dto.WellKnownFields.MimeType,
-                    MimeTypeAndPath = dto.WellKnownFields.MimeTypeAndPath,
-                    Family = dto.WellKnownFields.Family,
-                    Parent = dto.WellKnownFields.Parent,
-                    ExtractionPath = dto.WellKnownFields.ExtractionPath,
-                    ExtractionPathMimeTypes = dto.WellKnownFields.ExtractionPathMimeTypes,
-                    SourcePath = dto.WellKnownFields.SourcePath,
-                    SourceFamily = dto.WellKnownFields.SourceFamily,
-                    SourceExtractionPath = dto.WellKnownFields.SourceExtractionPath,
-                    SourceExtractionPathMimeTypes = dto.WellKnownFields.SourceExtractionPathMimeTypes
+                    Id = wellKnownFields.Id,
+                    Path = wellKnownFields.Path,
+                    Name = wellKnownFields.Name,
+                    Extension = wellKnownFields.Extension,
+                    MimeType = wellKnownFields.MimeType,
+                    MimeTypeAndPath = wellKnownFields.MimeTypeAndPath,
+                    Family = wellKnownFields.Family,
+                    Parent = wellKnownFields.Parent,
+                    ExtractionPath = wellKnownFields.ExtractionPath,
+                    ExtractionPathMimeTypes = wellKnownFields.ExtractionPathMimeTypes,
+                    SourcePath = wellKnownFields.SourcePath,
+                    SourceFamily = wellKnownFields.SourceFamily,
+                    SourceExtractionPath = wellKnownFields.SourceExtractionPath,
+                    SourceExtractionPathMimeTypes = wellKnownFields.SourceExtractionPathMimeTypes
                 }
             };
         }
